When a cashier enters or clears a discount percentage on a sale item, the tax and net amounts are still calculated with the previous discount value. The item's amounts must always match the discount left on screen, so the invoice does not carry wrong figures.

CalcularValoresItem keeps the two discount boxes in step, but it updates only their text. In the "txtPorDescuento" branch it writes the new amount to txtValorDescuento.Text and never assigns dcmValorDescuento, so that variable keeps whatever it held before the branch. A few lines later, dcmBrutoFinal subtracts that old dcmValorDescuento, and the taxes are calculated on the result. The "txtValorDescuento" branch has a smaller version of the same fault: when the percentage rounds to 0 it blanks both boxes, yet the typed amount is still subtracted.

Take a dcmBruto of 10000, a dcmPorcentajeIva of 19, an empty discount amount and a typed percentage of 10. Today the amount box shows 1000, but dcmBrutoFinal stays at 10000 and dcmValIva is 1900. With the variable updated, dcmBrutoFinal is 9000 and dcmValIva is 1710. In the other branch, an amount of 0.04 on a gross of 1000 gives 0.004 percent, which rounds to 0. Both boxes are cleared, but the base is still 999.96; it should be 1000.

I assign the calculated discount to dcmValorDescuento first and derive the text from it, and I set it to 0 when the amount branch clears the boxes. Parsing txtValorDescuento.Text again after the branches would also work, but it needs another check for blank text and makes the control the source of a number the method already has. I also take dcmBrutoFinal from dcmBruto instead of calling CalcularValorBruto a second time with the same arguments, so the discount and the taxable base rest on one gross value.

The form also calls this method with an empty string, which enters neither branch, so the discount already held is still the one subtracted. The division by dcmBruto in the amount branch is unchanged and still fails when the gross is zero; that is a separate matter. Tests should pin a percentage typed over an empty amount, a percentage cleared after a discount of 1000, and an amount small enough to round to 0 percent.

@@ -270,10 +270,13 @@
 
                 dcmBruto = Utilidadess.CalcularValorBruto(dcmCantidad, dcmValUnitario, dcmPorcentajeIva, dcmPorcentajeImpConsumo, dcmPorcentajeImpuestoSaludable);
 
+                //'dcmValorDescuento' debe quedar igual al descuento que se muestra en pantalla,
+                //porque con ese valor se calculan mas abajo los impuestos y el neto.
                 if (strControlDescuento == "txtPorDescuento")
                 {
-                    txtValorDescuento.Text = decimal.Round(dcmBruto * (dcmPorcentajeDescuento / 100), 2).ToString();
-                    if (decimal.Parse(txtValorDescuento.Text) == 0)
+                    dcmValorDescuento = decimal.Round(dcmBruto * (dcmPorcentajeDescuento / 100), 2);
+                    txtValorDescuento.Text = dcmValorDescuento.ToString();
+                    if (dcmValorDescuento == 0)
                     {
                         txtValorDescuento.Text = "";
                         txtPorDescuento.Text = "";
@@ -281,11 +284,13 @@
                 }
                 else if (strControlDescuento == "txtValorDescuento")
                 {
-                    txtPorDescuento.Text = decimal.Round((100 * dcmValorDescuento) / dcmBruto, 2).ToString();
-                    if (decimal.Parse(txtPorDescuento.Text) == 0)
+                    dcmPorcentajeDescuento = decimal.Round((100 * dcmValorDescuento) / dcmBruto, 2);
+                    txtPorDescuento.Text = dcmPorcentajeDescuento.ToString();
+                    if (dcmPorcentajeDescuento == 0)
                     {
                         txtPorDescuento.Text = "";
                         txtValorDescuento.Text = "";
+                        dcmValorDescuento = 0;
                     }
                 }
 
@@ -295,8 +300,8 @@
                 decimal dcmValImpuestoSaludable = decimal.Round(0, 2);
                 decimal dcmNeto = decimal.Round(0, 2);
 
-                decimal dcmBrutoFinal = Utilidadess.CalcularValorBruto(dcmCantidad, dcmValUnitario, dcmPorcentajeIva, dcmPorcentajeImpConsumo, dcmPorcentajeImpuestoSaludable);
-                dcmBrutoFinal = decimal.Round(dcmBrutoFinal - dcmValorDescuento, 2);
+                //Se parte del mismo valor bruto con el que se calculo el descuento.
+                decimal dcmBrutoFinal = decimal.Round(dcmBruto - dcmValorDescuento, 2);
 
                 dcmValIva = decimal.Round(dcmBrutoFinal * (dcmPorcentajeIva / 100), 2);
                 dcmValImpuestoConsumo = decimal.Round(dcmBrutoFinal * (dcmPorcentajeImpConsumo / 100), 2);
